How much a tutorial fish gains from a piece of food, and how much it loses to poo, is fixed in code. Tuning the tutorial's pace, or letting computer fish grow a little from food, therefore means a code change and a rebuild. Make these amounts adjustable per fish in the Unity inspector. A fish nobody has tuned must behave exactly as it does today.

The amounts live as bare literals inside the two eating methods. EatPoo computes Mathf.Max(0, FoodCount - 50), and EatFood adds 3 when IsPlayerFish is true and 0 otherwise. FoodCount itself is hidden from the inspector, so nobody working in the editor has a handle on how quickly a fish grows or shrinks. That matters for pacing, because TutorialWorldService checks whether fish have reached a FoodCount of 50. At 3 per piece, a player's fish starting from nothing needs 17 pieces to get there, and a single poo takes almost all of it back.

I want three integers on the controller: the player's gain, the computer fish's gain and the poo loss, with defaults of 3, 0 and 50. The computer gain deserves its own value because the present expression already separates the two cases and simply hard-codes zero for one of them. I considered constants, like the scale limits declared just below, but they would only name the numbers and still need a rebuild. Optional parameters on EatFood and EatPoo are another route, but they would push tuning onto every caller. FishBodyTrigger calls EatPoo with no arguments, and that should stay so.

With the defaults, nothing moves. A player's fish at 10 food goes to 13 before and after, and a computer fish at 10 stays at 10. Poo takes 120 down to 70 and 30 down to 0 in both versions. Once tuned, the difference shows: with a poo loss of 20, 120 becomes 100 and 30 becomes 10, while a computer gain of 1 takes that computer fish from 10 to 11. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers when it loads them.

The floor at zero in EatPoo has to stay, since a larger configured loss makes it matter more often. A negative loss would turn poo into food, and a negative gain could push FoodCount below zero, so I limit all three fields to non-negative ranges in the inspector. That range does not restrict assignments from code, which I accept for a tuning value. The comments beside both calculations state the old fixed amounts as facts, so they need to describe the defaults instead. A non-zero computer gain also feeds FishChaseTrigger, which compares FoodCount between fish, so whoever raises it should expect chase behaviour to shift. That is why zero remains the default.

A test should pin the defaults first: one EatFood on a player's fish adds 3, on a computer fish adds nothing, and EatPoo at 30 lands on 0. It should then set each amount to something else and check that only the matching case changes, including a loss larger than the current count still ending at zero. It is also worth checking that EatPoo still raises OnEatPooEvent when the configured loss is 0, because the event follows the calculation regardless of its result.

@@ -43,6 +43,25 @@
 		[HideInInspector]
 		public float speedMultiplier = 1f;
 
+		/// <summary>
+		/// Food count the player's fish gains from each piece of food it eats.
+		/// </summary>
+		[Range(0, 100)]
+		public int playerFoodGain = 3;
+
+		/// <summary>
+		/// Food count a computer fish gains from each piece of food it eats. At 0 it never grows
+		/// from food.
+		/// </summary>
+		[Range(0, 100)]
+		public int computerFoodGain = 0;
+
+		/// <summary>
+		/// Food count any fish loses when it eats poo. The count never drops below zero.
+		/// </summary>
+		[Range(0, 500)]
+		public int pooFoodLoss = 50;
+
 		public const float MIN_SCALE_OF_FISH = 1.5f;
 
 		public const float MAX_SCALE_OF_FISH = 6f;
@@ -249,8 +268,9 @@
 		public void EatPoo()
 		{
 			PlayEatingAnimation(FoodType.Poop);
-			// Poo removes 50 food, but never below zero. For example, 30 food becomes 0.
-			FoodCount = Mathf.Max(0, FoodCount - 50);
+			// Poo removes pooFoodLoss food, but never below zero. For example, with the default
+			// loss of 50, 30 food becomes 0.
+			FoodCount = Mathf.Max(0, FoodCount - pooFoodLoss);
 			if (OnEatPooEvent != null)
 			{
 				OnEatPooEvent();
@@ -260,8 +280,9 @@
 		public void EatFood()
 		{
 			PlayEatingAnimation(FoodType.Algea);
-			// Only the player's fish grows from food. Computer fish gain nothing.
-			FoodCount += ((!IsPlayerFish) ? 0 : 3);
+			// The player's fish and computer fish have separate gains. By default only the
+			// player's fish grows from food.
+			FoodCount += ((!IsPlayerFish) ? computerFoodGain : playerFoodGain);
 		}
 
 		public void EatFish(TutorialFishController fish)
